A limited mission with no tries left looks almost the same in the mission list as one that can still be played. Only the played count hints at it, and the row simply stops reacting to taps, which reads like a fault. It can even still carry the "new" mark. Make such a row recognisable at a glance: its number, title and stamina cost should appear greyed, in a colour adjustable in the inspector, and the "new" mark should be hidden. The count itself should keep its usual look. Reused rows must return to normal whenever their mission is playable.

SetRemainTime is where a limited mission's tries reach the row. Today it writes the count text and, if it is given a collider, switches that collider off when CanChallenge() is false. Nothing else reacts to the tries being used up. A player sees a normal title, a normal stamina cost and perhaps a "new" mark, taps the row, and gets no response. The information is there in the count, but it has to be read and compared on every row.

The "new" mark makes this worse. SetState shows it from _new && !_clear alone, so a mission that has been tried to its limit without being cleared can go on advertising itself as new if the caller still passes _new as true. The lock branch already takes the opposite view: when isLocked is true it writes the required total into lockLabel and hides newMark, because a mission that can't be started shouldn't invite a tap. A used-up mission deserves the same treatment.

I want the used-up state to be a field, isUsedUp, worked out in one place. SetRemainTime is the natural place, since it receives the limited info both when the row is filled and when the event row passes its collider later. Using the same field for the collider keeps the look and the tap behaviour from disagreeing within that method: !isLocked && !isUsedUp gives exactly what !isLocked && CanChallenge() gives once the info is known not to be null.

The order inside SetRemainTime matters. It returns at once when the info is null, which is right for the count text but wrong for a look that must be undone. List rows are probably recycled while scrolling, so a row that showed a used-up mission can next show an ordinary one, and the ordinary list's wrapper always passes null for the limited info. So the state, the mark and the colours have to be settled before that early return. With null info isUsedUp becomes false and the row goes back to normal, with no separate reset needed.

For the mark I prefer remembering whether the mission is new over hiding the object directly in SetRemainTime. A plain SetActive(false) there would be one-way: if the info later reports that the mission can be challenged again, nothing would bring the mark back. With isNew kept from SetState, a small UpdateNewMark can combine isNew, isLocked and isUsedUp, and the lock branch can call it too. That branch only runs with isLocked true, so the result there is still a hidden mark.

For the greying, the alternatives are a new overlay object or a colour on the labels that already exist. An overlay would need a reference assigned in every prefab that carries this component, and until that was done the row would either fail or show nothing. A public Color with a default works straight away and can still be tuned in the inspector. I replace the label colour instead of multiplying a tint onto it, because a tint has no visible effect on text that is already black, while a mid grey sets both light and dark text apart.

Returning to normal means knowing what normal is. The labels' colours belong to the prefab, so I read them from the three labels once, just before the first recolouring, and restore those values afterwards. Reading them on every call would be wrong: the second pass over a used-up row would record grey as its normal colour. Doing it on first use also avoids depending on a Unity callback having run before the wrapper fills the row, or on what the base class does in its own callbacks.

I leave remainCountLabel in its own colour. It is the line that explains why the row is grey, so it should stay readable. There is also a compatibility reason: for a mission without limited info the present method returns before touching that label, so a prefab for the ordinary list could have it unassigned without trouble. The number, title and stamina labels are filled for every mission, so using them adds no new requirement.

Take a mission with count 3 and limitedCount 3, for which CanChallenge() returns false, passed in as new and not cleared. At present the number, title and stamina keep their colours, the mark is on, and the collider is off once it is supplied. With the new lines isUsedUp is true, the three labels take usedUpColor, the mark is off and the collider is off as before. If the same row is then filled with a new, uncleared mission and null info, isUsedUp is false, the remembered colours return and the mark shows.

A test should pin down that sequence, plus a used-up row refreshed twice before it becomes playable again, which would catch grey being stored as the normal colour. It should also check that a locked new mission keeps its mark hidden when SetRemainTime runs after the lock step. One thing still has to be checked in the prefabs: if a button component tints one of these three labels itself, the two would compete for the colour. That is probably not the case, since buttons usually tint a background.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One mission of a mission list: number and title, stamina cost, cleared and new marks, campaign
-/// badge, the times left of a limited mission, and the lock of a mission that opens with the
-/// stage's limited jewel total.
+/// badge, the times left of a limited mission and the greyed look it takes once none are left,
+/// and the lock of a mission that opens with the stage's limited jewel total.
 /// </summary>
 public class MissionListItem : LanguageUtil
 {
@@ -26,8 +26,20 @@
 	public GameObject lockObject;
 	public UILabel lockLabel;
 
+	// Colour of the number, title and stamina of a limited mission that has no times left.
+	public Color usedUpColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private MissionListViewMode mode = MissionListViewMode.Main;
 	private bool isLocked;
+	private bool isNew;
+	private bool isUsedUp;
+
+	// The labels' own colours, read once before the first recolouring so that a reused row can
+	// go back to them.
+	private bool hasNormalColors;
+	private Color missionNoColor;
+	private Color titleColor;
+	private Color staminaColor;
 
 	// The wrapper calls this again once the row is filled; Unity calls it by itself first.
 	public void Start()
@@ -48,7 +60,8 @@
 		titleLabel.text = ed.GetLanguageData(_missionInfo.langMissionTitleId);
 		staminaLabel.text = _missionInfo.stamina.ToString();
 		clearMark.SetActive(_clear);
-		newMark.SetActive(_new && !_clear);
+		// SetRemainTime, called below, shows or hides the mark.
+		isNew = _new && !_clear;
 		campaignIcon.SetActive(_campaigns != null && _campaigns.Count > 0);
 		lockObject.SetActive(false);
 		limitedTimes.SetActive(_limitedMissionInfo != null);
@@ -67,7 +80,7 @@
 		if (isLocked)
 		{
 			lockLabel.text = _missionInfo.openJewelLimitedTotalCount.ToString();
-			newMark.SetActive(false);
+			UpdateNewMark();
 		}
 		if (_collider != null)
 		{
@@ -76,11 +89,16 @@
 	}
 
 	/// <summary>
-	/// Shows the times played of a limited mission against its limit; once none are left it takes
-	/// no more taps.
+	/// Shows the times played of a limited mission against its limit; once none are left it is
+	/// greyed, loses its new mark and takes no more taps. A mission without a limit gets its
+	/// normal look back.
 	/// </summary>
 	public void SetRemainTime(BoxCollider _collider, ExternalData.LimitedMissionInfo _limitedMissionInfo)
 	{
+		// Before the return below: the row may have shown a used-up mission until now.
+		isUsedUp = _limitedMissionInfo != null && !_limitedMissionInfo.CanChallenge();
+		UpdateNewMark();
+		UpdateLabelColors();
 		if (_limitedMissionInfo == null)
 		{
 			return;
@@ -88,7 +106,28 @@
 		remainCountLabel.text = string.Format(ed.GetLanguageData(LanguageConfig.Mission.NumberOfChallenge), _limitedMissionInfo.count, _limitedMissionInfo.limitedCount);
 		if (_collider != null)
 		{
-			_collider.enabled = !isLocked && _limitedMissionInfo.CanChallenge();
+			_collider.enabled = !isLocked && !isUsedUp;
 		}
 	}
+
+	// Only a mission that can be played is marked as new.
+	private void UpdateNewMark()
+	{
+		newMark.SetActive(isNew && !isLocked && !isUsedUp);
+	}
+
+	// The count of times played keeps its colour: it tells why the row is greyed.
+	private void UpdateLabelColors()
+	{
+		if (!hasNormalColors)
+		{
+			missionNoColor = missionNoLabel.color;
+			titleColor = titleLabel.color;
+			staminaColor = staminaLabel.color;
+			hasNormalColors = true;
+		}
+		missionNoLabel.color = isUsedUp ? usedUpColor : missionNoColor;
+		titleLabel.color = isUsedUp ? usedUpColor : titleColor;
+		staminaLabel.color = isUsedUp ? usedUpColor : staminaColor;
+	}
 }
